The border province queries of a nation's AI let the caller ask for beaches to be included, but the answer is the same either way. A nation that faces another only across the sea therefore seems to have no border with it. Asking for beaches should also give the relevant beaches, each province once. Asking without them should give exactly what it gives today.

All three border queries take `includeBeaches`, and none of them acts on it. `GetControlledBorderProvinces_Internal` returns `controlledBorderProvinces` whatever is passed, and the two queries towards a target return the `provinces` they have collected from land contact. A caller who passes true gets no error and no hint, just a land-only answer. That hurts most for island nations, where the land answer can be empty although the coast is the only front there is.

The meaning of the flag differs a little between the queries. Without a target, every controlled beach is open to the sea, so all of `controlledBeaches` belongs in the answer. With a target, only beaches that share an ocean with that nation make sense, and the class already has `GetControlledBeachesConnectedTo` and `GetOwnedBeachesConnectedTo` for that. I use the controlled one for the controlled query and the owned one for the owned query, so that occupied land does not slip into an answer about ownership. Dropping the parameter would be the other honest way out, but it would break every caller's signature and leave sea borders unanswered.

The one trap is the cache. `controlledBorderProvinces` is handed out directly, so appending beaches to it would leak them into later calls that pass false. A small helper, `WithBeaches`, therefore builds a new list: first the land border provinces in their present order, then the beaches that are not among them yet. A province can easily be both a beach and a land border, so the helper tracks what it already holds in a `HashSet`. With false, each method still returns the same list object as now.

Take a nation whose border provinces are A and B and whose beaches are B and C. Today `GetControlledBorderProvinces_Internal(true)` gives A, B; afterwards it gives A, B, C, with B once. Towards a target with no land contact, where C lies at a shared ocean, `GetControlledBorderProvincesTo(target, true)` gives an empty result today and C afterwards. Passing false gives A, B and an empty result in both cases, before and after.

Callers that already pass true will see more provinces, which is the point, but each of them still has to be checked in case it adds beaches on its own. `ContractPeace` does ask separately for the acceptor's owned beaches connected to the initiator, so if it also passes true to the owned border query it would now meet those beaches twice. Tests should pin down the overlap case, the pure sea neighbour for both the controlled and the owned query, and a call with true followed by one with false, which must still return land borders only.

@@ -378,16 +378,22 @@
 
     #region Borders
     /// <summary>
-    /// Controlled provinces next to land not controlled by this nation
+    /// Controlled provinces next to land not controlled by this nation,
+    /// with includeBeaches also all controlled beaches
     /// </summary>
     public List<Province> GetControlledBorderProvinces_Internal(bool includeBeaches)
     {
         UpdateWorldData();
+        if (includeBeaches)
+        {
+            return WithBeaches(controlledBorderProvinces, controlledBeaches);
+        }
         return controlledBorderProvinces;
     }
 
     /// <summary>
-    /// Controlled provinces next to land controlled by target
+    /// Controlled provinces next to land controlled by target,
+    /// with includeBeaches also controlled beaches at an ocean where target controls beaches
     /// </summary>
     public IEnumerable<Province> GetControlledBorderProvincesTo(Nation target, bool includeBeaches)
     {
@@ -403,11 +409,16 @@
                 }
             }
         }
+        if (includeBeaches)
+        {
+            return WithBeaches(provinces, GetControlledBeachesConnectedTo(target));
+        }
         return provinces;
     }
 
     /// <summary>
-    /// Owned provinces next to land owned by target
+    /// Owned provinces next to land owned by target,
+    /// with includeBeaches also owned beaches at an ocean where target owns beaches
     /// </summary>
     public List<Province> GetOwnedBorderProvincesTo(Nation target, bool includeBeaches)
     {
@@ -423,7 +434,26 @@
                 }
             }
         }
+        if (includeBeaches)
+        {
+            return WithBeaches(provinces, GetOwnedBeachesConnectedTo(target));
+        }
         return provinces;
+    }
+
+    // New list, because the given one may be cached: the provinces, then the beaches not among them
+    private List<Province> WithBeaches(List<Province> provinces, IEnumerable<Province> beaches)
+    {
+        List<Province> list = new List<Province>(provinces);
+        HashSet<Province> known = new HashSet<Province>(provinces);
+        foreach (Province p in beaches)
+        {
+            if (known.Add(p))
+            {
+                list.Add(p);
+            }
+        }
+        return list;
     }
     #endregion
 
